When the estimate attributes view opens its grouping dialog or its default category percent dialog, it blocks until the dialog closes but looks exactly as it did when it accepted input. Nothing tells the user that the view behind is waiting.

We want the view to fade back while either dialog is open and return to its normal look once the last one closes, even if showing a dialog fails. A view detached in the meantime must not stay faded. Respect the system setting that turns animations off. What the dialogs do, and when they return, must not change.

Both private handlers here do the same job. They build a form, hand it the presenter that came with the event, and call ShowDialog, which blocks until the form closes. Nothing about the view itself changes around that call. The estimate attributes behind the dialog keep full opacity, so a click on them looks as if it should work and simply does not. That is the gap I want to close.

The cue should last exactly as long as the dialog does, and the blocking call already marks that span. Whatever I do just before ShowDialog and undo just after it covers the time the user is locked out. I don't need to know anything about the forms, such as a closing event, and that matters because the two form classes live elsewhere and I would rather not depend on more of them than the handlers already use.

I considered setting IsEnabled to false on the view instead. It would grey the controls, but it can also move keyboard focus and trigger disabled styles in whatever the view hosts, and a modal dialog already blocks input. Opacity is purely visual and applies to everything inside the control. The dialogs are windows of their own, not children of this control, so they stay fully visible.

Assigning Opacity directly would work only if I saved the old value and put it back, and it would overwrite any value or binding the markup may set. An animation sits on top of the base value without touching it. Fading down is a DoubleAnimation with To set to 0.4 that holds its end. Fading back is one with no To at all, which runs from the current value to the base value and then stops, leaving the property as it was. So the code never has to know what normal opacity is.

Take the plain case, with a base opacity of 1. Today ShowGroupingForm fires, the form opens, and the view stays at 1 until it closes. With the change, the view goes from 1 to 0.4 over 150 milliseconds, holds at 0.4 while the form is up, and takes another 150 milliseconds to return to 1 afterwards. The message loop that ShowDialog runs keeps the animation moving while the handler is blocked.

The less obvious case is two dialogs at once. A modal loop still dispatches work, so a presenter could probably raise the second event while the first form is open. A simple on and off pair would brighten the view when the inner form closes, although the outer one still blocks it. A count handles that: it goes 0, 1, 2, then back to 1 and 0. The view fades down on the first step away from 0 and fades back only on the return to 0. Since all of this runs on the UI thread, a plain int is enough.

Showing a form can also throw. Today the exception leaves the handler and the view is no worse for it. If I dimmed the view and restored it only on the normal path, a failure would leave it at 0.4 and the count stuck at 1, so later dialogs would never dim or restore it either. The restore therefore belongs in a finally block, and the exception still reaches whoever raised the event, as it does now. Building and initializing the form stays outside the dimmed span, because nothing blocks the user until ShowDialog runs.

Detaching is the other way out. If the view is detached while a form is open, it should not keep a held animation, so OnDetatchEvents clears the animation on OpacityProperty before it calls the base method. That has to happen whether or not a presenter was ever set, and clearing a property with no animation does nothing. When the form later closes, the finally block runs a fade from the base value to the base value, which shows nothing. One corner I accept is that a view set up again before that old form closes would not dim for a new dialog, because the count is still 1.

Some people turn off animations in the system settings. SystemParameters.ClientAreaAnimation reports that, and in that case I use a zero duration. The view then jumps to 0.4 and back without moving. The cue itself stays, since it is information and not decoration.

The shared helper takes an Action instead of a form. The two forms may not share a base class that I can name safely, and ShowDialog may or may not return a value, but a lambda that calls it fits Action either way. The result is ignored today and remains ignored. The default category form keeps its owner assignment before it is shown, and I leave the ownership of the grouping form alone, because that is a separate question.

I limit this to the two events that the header comment describes as opening a modal dialog. The other handlers, such as SendWarning, are not written next to this code, so wrapping them would mean guessing at their signatures. The shell creates this view and calls Initialize with a presenter, and neither of those signatures changes. The header comment needs to mention the fading and the extra work on detach, or it would undersell what the class does.

A test should host the view on a UI thread and raise each event with a form that it closes itself. It should check that Opacity reaches 0.4 while the form is open and returns to its starting value afterwards, ideally with a base other than 1, such as 0.8, to prove the base value is respected. It should also pin down the nested case, where closing the inner form leaves the view dimmed, the case where showing throws, and a detach with a form still open. What still has to be checked by eye is whether 0.4 reads well against the actual theme.

@@ -2,8 +2,9 @@
  * Code-behind for a WPF view driven by an EstimateAttributesPresenter. Initialize makes the
  * presenter the data context, subscribes to four presenter events, initializes _catPercentGridView
  * with the presenter's CatGridPresenter, and then calls presenter.Initialized(). Two of the events
- * carry a presenter and open a modal dialog for it. OnDetatchEvents removes the same four
- * handlers.
+ * carry a presenter and open a modal dialog for it; the view is faded back for as long as at
+ * least one of those dialogs is open. OnDetatchEvents removes the same four handlers and clears
+ * any fade that is still applied.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,16 @@
 
     // Local reference to presenter
     private EstimateAttributesPresenter _presenter = null;
+
+    // Opacity of the view while a modal dialog opened from it is showing
+    private const double DimmedOpacity = 0.4;
+
+    // Time taken to fade the view back, and again to restore it
+    private static readonly TimeSpan DimFadeTime = TimeSpan.FromMilliseconds(150);
+
+    // Number of modal dialogs opened from this view that have not closed yet. A presenter can
+    // ask for a second dialog while the first is showing, so a flag would not be enough.
+    private int _openDialogCount = 0;
 
     #endregion  // Private Members
 
@@ -79,6 +90,10 @@
         _presenter.Warning -= SendWarning;
       }
 
+      // A dialog may still be open at this point. Removing the animation puts the view back to
+      // its own opacity at once, so a detached view is never left faded.
+      BeginAnimation(OpacityProperty, null);
+
       base.OnDetatchEvents();
     }
 
@@ -90,8 +105,8 @@
     {
       GroupingTreeView form = new GroupingTreeView();
       form.Initialize(presenter);
-      // ShowDialog blocks until the dialog closes.
-      form.ShowDialog();
+      // ShowDialog blocks until the dialog closes, so the view stays dimmed for all of that time.
+      ShowWithDimmedView(() => form.ShowDialog());
     }
 
     private void OnShowDefaultCatForm(DefaultCatPercentPresenter presenter)
@@ -101,7 +116,45 @@
       // The owner is the WPF window that hosts this control; Window.GetWindow returns null when
       // the control is not inside a window.
       form.Owner = Window.GetWindow(this);
-      form.ShowDialog();
+      ShowWithDimmedView(() => form.ShowDialog());
+    }
+
+    // Runs a blocking call that shows a modal dialog, with the view faded back until it returns.
+    private void ShowWithDimmedView(Action showDialog)
+    {
+      // Only the first dialog fades the view; a nested one finds it dimmed already.
+      if (_openDialogCount == 0)
+      {
+        FadeView(DimmedOpacity);
+      }
+      _openDialogCount++;
+
+      try
+      {
+        showDialog();
+      }
+      finally
+      {
+        // Also reached when the dialog fails to show, so the view cannot stay dimmed.
+        _openDialogCount--;
+        if (_openDialogCount == 0)
+        {
+          FadeView(null);
+        }
+      }
+    }
+
+    // Fades the view to the given opacity and holds it there. Null fades back to the view's own
+    // opacity and then releases the property, whose base value is never changed.
+    private void FadeView(double? opacity)
+    {
+      DoubleAnimation fade = new DoubleAnimation();
+      fade.To = opacity;
+      // With animations turned off in the system settings the change is immediate.
+      fade.Duration = SystemParameters.ClientAreaAnimation ? DimFadeTime : TimeSpan.Zero;
+      fade.FillBehavior = opacity.HasValue ? FillBehavior.HoldEnd : FillBehavior.Stop;
+
+      BeginAnimation(OpacityProperty, fade);
     }
 
     #endregion // Private Functions
